The Log Files dialog lets a user email today's log or an earlier one, but there is no way to simply read a log. To check what was recorded, someone has to leave the dialog and dig through the Logs folder by hand, or email the log to themselves. The dialog should offer a View action next to each Email action, one for the current log and one for the earlier log picked in the list. Viewing should open the log in Notepad and leave the dialog open. The View actions should be unavailable exactly when the matching Email action is.

The dialog has two rows. The top row shows the current log's name in lblCurDate, with an Email button beside it. The bottom row has a combo box of earlier logs and a second Email button. Emailing stages a copy, builds a CAB, hands it to the mail sender and closes the form. For a user who only wants to look at a log, that is heavy and indirect. The form already has a viewLog method that calls GUIFuncLib.openApp with ExternalApplications.Notepad, but no button seems to lead to it. The intent was there and the wiring is missing.

I will mirror the email pair closely. That means one View button on the current-log row and one on the earlier-log row, with the same ImgButton type, size and initImgButton28 styling. Each View button takes its path from the same place as the matching Email button. The current one uses lblCurDate.Tag. The earlier one uses the ItemValue of the selected FlexListItem. Both go through viewLog instead of emailLog. This keeps the two actions symmetric and reuses the path logic that is already proven for email.

I considered a single View button that works on whichever log is "active". The dialog has no notion of an active row, though. Each Email button is tied to its row, and a user would expect the same of View. I also considered opening a log on double-click of the combo. A drop-down list is a poor double-click target, and that would do nothing for the current log, which is a label. Two buttons is the plain answer.

Enabling has to follow the existing rules exactly. In FrmLogFiles_Load, when today's file does not exist, imgButtonCurEmail is disabled and lblCurDate.Tag is set to null. The comment says this is what keeps Tag non-null whenever the button can be clicked. The current View button reads the same Tag, so it must be disabled in the same branch and enabled in the same else. The else currently has no braces, so I add them to set both buttons. I also update the comment so it speaks of both buttons. Otherwise a later reader could enable View on its own and hit a null Tag in the click handler.

The earlier-log row is enabled at the end of fillLogs, based on whether flexComboBoxDates ended up with any items. I fold the two branches into one boolean and assign it to both Email and View. That is the same decision written once, not duplicated. The comment above it changes from "Emailing" to "Emailing or viewing".

The earlier View handler copies the Email handler's shape. If an item is selected, cast it to FlexListItem and pass ItemValue. Otherwise show an error with DisplayMessage.Show. I do not reuse Common.SelLogBeforeEmail for that message, because its name says it is about emailing. Showing an emailing prompt when someone pressed View would be wrong. There is also no language key I know of for the viewing case. The form already passes plain literal strings, such as the ones given to showNotification. So a short literal, "Select a log before viewing it.", matches the file's existing practice without inventing a resource key.

Unlike emailLog, viewing must not close the form. A user may want to glance at one log and then email it, or compare a couple of earlier logs. So neither View handler calls Close. The file-copy and cursor handling in emailLog does not apply here either. Notepad reads the file directly, and nothing is staged.

viewLog itself gets a little sturdier. The combo is filled once in Load, and the current-log check also runs only in Load. The dialog can then stay open for a while, and a file may no longer be there when the button is pressed. Before calling openApp, I check System.IO.File.Exists and show a plain error if the file is gone. I also wrap the openApp call in the same try/catch-and-log pattern the form uses elsewhere, with GUIFuncLib.ActiveBugsHandler.Log(ex,"CyreZo"). A failure to launch Notepad then ends up in the bug log and does not escape a click handler.

Layout follows from the existing coordinates. The Email buttons sit at x 336, y 120 and 176, each 80 by 24. The Ok button sits at y 248, and the client area is 472 by 280. Putting the View buttons to the right of the Email buttons would run past the right edge. Pushing Email left would collide with lblCurDate, which runs from x 144 for 145 pixels, and with the combo box. So I stack each View button directly under its Email button at x 336. The current View goes at y 148, which clears the current Email's bottom at 144 and ends at 172, before the earlier row at 176. The earlier View goes at y 204, ending at 228, well above Ok at 248. No existing control moves.

Access keys need a little care. The earlier Email button takes the first letter of the Email string, the current Email takes "m", and Ok takes its first letter. I give the earlier View "&View", so it uses "V", matching the earlier Email's first-letter convention. The current View gets "Vie&w", so it uses "w". That avoids "e", which the English Email caption already uses. The captions are set in the constructor right after initImgButton28 for the new buttons, the same order used for the existing buttons.

The designer section needs the usual plumbing: field declarations, construction next to the other ImgButtons, property blocks with a Click hookup, and Controls.Add. I give the new buttons TabIndex 11 and 12 so I do not renumber the existing controls, which other code or tests might rely on for focus order. The new buttons tab after Ok. That is acceptable for a secondary action.

Nothing a caller relies on changes. The form is still built with the parameterless constructor and disposed the same way. The existing Email buttons keep their behaviour, captions, positions and access keys. emailLog is untouched. The only outward difference is the two extra buttons and what they do.

Take an example Logs folder holding today's log and two earlier ones. Today the dialog shows today's name in the label, lists the two earlier logs, and enables both Email buttons. With the change, both View buttons are enabled as well. Pressing the current View opens today's file in Notepad, and the dialog stays open. Now take a folder with no file for today and no earlier logs. Today both Email buttons come up disabled and the label is empty. With the change, both View buttons are disabled too, so the null Tag can never be read by a View click.

A test should build the form, raise Load with a controlled Logs folder, and assert three things. Each View button's Enabled state must equal its Email neighbour's in the cases above: today's file present or absent, and zero or several earlier logs. Pressing the earlier View with nothing selected must not close the form. Pressing it on a path that has since been deleted must not throw.

@@ -20,6 +20,8 @@
 		private FlexComboBox	flexComboBoxDates;
 		private ImgButton		imgButtonCurEmail;
 		private ImgButton		imgButtonPrevEmail;
+		private ImgButton		imgButtonCurView;
+		private ImgButton		imgButtonPrevView;
 		private ImgButton		imgButtonOk;
 		private System.ComponentModel.Container components = null;
 		
@@ -48,6 +50,13 @@
 			// logs, whose key is the first letter.
 			imgButtonCurEmail.Caption	= GUIFuncLib.ActiveLang.getString(Common.Email).Replace("m","&m"); 
 			imgButtonOk.Caption			= "&" + GUIFuncLib.ActiveLang.getString(Common.Ok);
+			GUIFuncLib.initImgButton28(imgButtonCurView);
+			GUIFuncLib.initImgButton28(imgButtonPrevView);
+			// The View button for earlier logs takes the first letter as its access key, like the
+			// Email button for earlier logs. The current-log View uses "w" so it clashes with neither
+			// Email button.
+			imgButtonPrevView.Caption	= "&View";
+			imgButtonCurView.Caption	= "Vie&w";
 			GUIFuncLib.initCombo(flexComboBoxDates);
 			this.DockPadding.Top = this.DockPadding.Left = this.DockPadding.Right = 0; 			
 			this.MaximizeBox = false;
@@ -84,11 +93,10 @@
 				flexComboBoxDates.Items.Add(item);
 				
 			}
-			// Emailing an earlier log is only possible when at least one earlier log is listed.
-			if(flexComboBoxDates.Items.Count > 0)
-				imgButtonPrevEmail.Enabled = true;
-			else
-				imgButtonPrevEmail.Enabled = false;
+			// Emailing or viewing an earlier log is only possible when at least one earlier log is listed.
+			bool hasPrevLogs = flexComboBoxDates.Items.Count > 0;
+			imgButtonPrevEmail.Enabled	= hasPrevLogs;
+			imgButtonPrevView.Enabled	= hasPrevLogs;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -119,6 +127,8 @@
 			this.flexComboBoxDates = new FlexComboBox();
 			this.imgButtonCurEmail = new ImgButton();
 			this.imgButtonPrevEmail = new ImgButton();
+			this.imgButtonCurView = new ImgButton();
+			this.imgButtonPrevView = new ImgButton();
 			this.imgButtonOk = new ImgButton();
 			this.SuspendLayout();
 			// 
@@ -208,6 +218,36 @@
 			this.imgButtonPrevEmail.TabIndex = 9;
 			this.imgButtonPrevEmail.Click += new System.EventHandler(this.imgButtonPrevEmail_Click);
 			// 
+			// imgButtonCurView
+			// 
+			this.imgButtonCurView.AutoSize = false;
+			this.imgButtonCurView.Caption = "";
+			this.imgButtonCurView.CaptionAtBottom = false;
+			this.imgButtonCurView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.imgButtonCurView.ImageOff = null;
+			this.imgButtonCurView.ImageOn = null;
+			this.imgButtonCurView.Location = new System.Drawing.Point(336, 148);
+			this.imgButtonCurView.Name = "imgButtonCurView";
+			this.imgButtonCurView.ShowFocusRect = false;
+			this.imgButtonCurView.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonCurView.TabIndex = 11;
+			this.imgButtonCurView.Click += new System.EventHandler(this.imgButtonCurView_Click);
+			// 
+			// imgButtonPrevView
+			// 
+			this.imgButtonPrevView.AutoSize = false;
+			this.imgButtonPrevView.Caption = "";
+			this.imgButtonPrevView.CaptionAtBottom = false;
+			this.imgButtonPrevView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.imgButtonPrevView.ImageOff = null;
+			this.imgButtonPrevView.ImageOn = null;
+			this.imgButtonPrevView.Location = new System.Drawing.Point(336, 204);
+			this.imgButtonPrevView.Name = "imgButtonPrevView";
+			this.imgButtonPrevView.ShowFocusRect = false;
+			this.imgButtonPrevView.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonPrevView.TabIndex = 12;
+			this.imgButtonPrevView.Click += new System.EventHandler(this.imgButtonPrevView_Click);
+			// 
 			// imgButtonOk
 			// 
 			this.imgButtonOk.AutoSize = false;
@@ -228,6 +268,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.ClientSize = new System.Drawing.Size(472, 280);
 			this.Controls.Add(this.imgButtonOk);
+			this.Controls.Add(this.imgButtonPrevView);
+			this.Controls.Add(this.imgButtonCurView);
 			this.Controls.Add(this.imgButtonPrevEmail);
 			this.Controls.Add(this.imgButtonCurEmail);
 			this.Controls.Add(this.flexComboBoxDates);
@@ -254,15 +296,19 @@
 			lblCurDate.Text						= GUIFuncLib.getLogFileName(GUIFuncLib.DataHandler.ZMToolkitPreferences.LogFrequency, DateTime.Now).Replace(".txt","");
 			lblCurDate.Tag = System.IO.Path.Combine( System.IO.Path.Combine(Application.StartupPath,"Logs"), lblCurDate.Text + ".txt");
 			// If today's log file does not exist, the label and Tag are cleared and current-log
-			// email is disabled. This keeps Tag non-null whenever the button can be clicked.
+			// email and view are disabled. This keeps Tag non-null whenever either button can be clicked.
 			if(!System.IO.File.Exists(lblCurDate.Tag.ToString()))
 			{
 				imgButtonCurEmail.Enabled = false;
+				imgButtonCurView.Enabled = false;
 				lblCurDate.Text = "";
 				lblCurDate.Tag = null;
             }
 			else
+			{
 				imgButtonCurEmail.Enabled = true;
+				imgButtonCurView.Enabled = true;
+			}
 			fillLogs();
 		}
 
@@ -281,9 +327,41 @@
 			else
 				DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SelLogBeforeEmail),this,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
+		private void imgButtonCurView_Click(object sender, System.EventArgs e)
+		{
+			viewLog(lblCurDate.Tag.ToString());
+		}
+
+		private void imgButtonPrevView_Click(object sender, System.EventArgs e)
+		{
+			if(flexComboBoxDates.SelectedItem != null)
+			{
+				FlexListItem item = (FlexListItem)flexComboBoxDates.SelectedItem;
+				viewLog(item.ItemValue);
+			}
+			else
+				DisplayMessage.Show("Select a log before viewing it.",this,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Opens a log in Notepad and leaves the dialog open. The list is only filled in Load, so the
+		/// file is checked again here in case it has gone since.
+		/// </summary>
 		void viewLog(string strPath)
 		{
-			GUIFuncLib.openApp(strPath, ExternalApplications.Notepad);
+			if(!System.IO.File.Exists(strPath))
+			{
+				DisplayMessage.Show("The selected log file no longer exists.",this,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
+				GUIFuncLib.openApp(strPath, ExternalApplications.Notepad);
+			}
+			catch(Exception ex)
+			{
+				GUIFuncLib.ActiveBugsHandler.Log(ex,"CyreZo");
+			}
 		}
 
 		/// <summary>
